The minve CSV has no totals. Anyone checking the report against the accounting figures has to sum the five cost columns by hand, in a spreadsheet, after the fact. Those columns are also rounded per row, so adding up the printed values drifts from the true total. Callers should be able to ask for one closing row that gives each cost column's total, summed from the exact values and rounded the same way as the rows. Existing callers that do not ask must get exactly the file they get today.

Right now `build` writes a header of 26 columns and then one row per `Minve`. The first two fields are the caller's `from` and `to`, then `Clave` and `Descripcion` with their commas replaced. Then come the five cost columns `Cto_vta`, `Cto_md`, `Cto_ci`, `Cto_falt` and `Cto_total`, each cast to decimal and passed through `Math.Round`. The other values follow in their default string form. Nothing is written after the loop, so the file holds the header and the data rows and nothing more.

The need comes from the rounding. A report like this is usually checked against a cost total, and the cost columns are the ones people sum. But each row shows `Math.Round` of its own value, so the column's sum is a sum of rounded numbers. Take two rows whose `Cto_vta` is 10.4. Today they print 10 and 10. A reader summing the column gets 20, while the real total is 20.8, which is 21 when rounded. The file cannot give the right figure, because the exact values never reach it.

So I want an opt-in totals row that the writer produces itself, while it still holds the unrounded values. I add an optional boolean after `csvNameWithExt`, defaulting to false. The test suite calls `build(minves, From, To, path)` with four arguments. That call still compiles unchanged, and with the default it writes the same bytes as today. I prefer a default parameter to a second method. The row belongs to the same pass over the same list, and a separate method would have to repeat the header and loop or walk the list twice.

Inside the loop I cast each cost value to decimal once into a local. I add it to one of five running decimal sums declared just before the `foreach`, and I write `Math.Round` of the local exactly as now. The cast is the same `(decimal)` conversion the row already performs, so no new failure can appear that the row would not already raise. The written value is unchanged: `Math.Round(ctoVta)` on the local equals `Math.Round((decimal)minve.Cto_vta)`. The comment about rounding halves to even stays above those writes, because it is still true of them.

The totals row rounds the exact sum, not the sum of rounded cells. This is the real choice here. Summing the rounded cells would match what a reader adds by hand, but it would carry the very error the row exists to remove. It uses the same `Math.Round` on decimal, so a half rounds to even just as in the rows. With two `Cto_vta` rows of 0.5, today each prints 0. The new total row prints `Math.Round(1.0)`, which is 1. With rows of 10.5 and 11.5, the rows print 10 and 12 and the total is `Math.Round(22.0)`, which is 22. The total can therefore differ from the sum of the visible cells, and the doc comment says so.

Only the five cost columns get totals, and only because they are the ones this method already treats as decimals. `Vta_neta`, `Util_op` and `Util_neta` might be summable too, but their types show only through default string concatenation here, so I would be guessing. `Mg_op` and `Mg_neto` are margins, and summing them means nothing. Those columns stay empty in the totals row. So do the descriptive and quantity columns from Depto onward.

The row has to keep the column count, or spreadsheet imports will misalign. It repeats `from` and `to` in Del and Al, as every row does, so a filter on those columns still sees it. It puts the literal `TOTAL` in codigo and leaves descrip empty. Then come the five rounded sums, each followed by a comma. After Cto_total, 17 columns remain (Vta_neta through Costo_prom). Like every data row, the last field has no trailing comma, so 16 more commas fill them. I write that as `new String(',', 16)`, which matches the file's use of `String`. The row then has 25 commas, the same as the header's 26 fields need.

There is one edge case: an empty list with totals requested. I still write the row, with five zeros. A consumer that asked for totals can then count on finding the row, and a zero total is the honest answer. The doc comment says an empty list leaves only the header; that stays true when totals are off, but it needs the qualifier for the new case. The class comment at the top of the file describes the rows and the rounding. It gains a sentence about the optional closing row, so it no longer implies that data rows are all the file can hold.

I also considered a sentinel codigo other than `TOTAL`, or leaving codigo empty. But a real `Clave` could be empty, and a visible label is what a person scanning the sheet expects. Commas in `Clave` are already replaced, so no data row can fake a comma-shifted row. Still, a product whose code is literally `TOTAL` would look the same. That is why the row is opt-in, and why it is always the last line.

A test should check several things. With four arguments the output matches today's output byte for byte. With totals on, the last line has 26 fields, starts with the two dates and `TOTAL`, and has the rounded exact sums in fields five to nine. Two rows of 10.4 should give 10, 10 and a total of 21. An empty list with totals on should give the header plus one row of zeros.

@@ -3,6 +3,7 @@
  * with the caller's from and to dates repeated at the start of every row. Clave and Descripcion
  * have their commas turned into spaces. The five cost columns, Cto_vta through Cto_total, are
  * rounded to whole numbers. All other values are written in their default string form.
+ * On request a final TOTAL row follows the data, holding the sum of each of the five cost columns.
  */
 using Model;
 using Model.Entities;
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// from and to are only printed and are never used to filter minves. The list is written in
-        /// its given order, and an empty list leaves only the header.
+        /// its given order, and an empty list leaves only the header unless includeTotals is set.
+        /// When includeTotals is true, one more row labelled TOTAL is written after the data. It gives
+        /// each cost column's exact sum rounded once, so it can differ from the sum of the rounded
+        /// cells above it. An empty list then gives a TOTAL row of zeros.
         /// </summary>
-        public void build(List<Model.Entities.Minve> minves, DateTime from, DateTime to, String csvNameWithExt)
+        public void build(List<Model.Entities.Minve> minves, DateTime from, DateTime to, String csvNameWithExt, bool includeTotals = false)
         {
             var newline = System.Environment.NewLine;
             using (StreamWriter csvStream = new StreamWriter(csvNameWithExt))
@@ -59,6 +63,13 @@
                 csvStream.Write("Costo_prom");
                 csvStream.Write(newline);
 
+                // Running sums of the unrounded cost columns, used only for the optional TOTAL row.
+                decimal totalCtoVta = 0;
+                decimal totalCtoMd = 0;
+                decimal totalCtoCi = 0;
+                decimal totalCtoFalt = 0;
+                decimal totalCtoTotal = 0;
+
                 foreach (Minve minve in minves)
                 {
                     // DateTime concatenation uses ToString() in the current culture, so each date
@@ -67,13 +78,23 @@
                     csvStream.Write(to + ",");
                     csvStream.Write(minve.Clave.Replace(',', ' ') + ",");
                     csvStream.Write(minve.Descripcion.Replace(',', ' ') + ",");
+                    decimal ctoVta = (decimal)minve.Cto_vta;
+                    decimal ctoMd = (decimal)minve.Cto_md;
+                    decimal ctoCi = (decimal)minve.Cto_ci;
+                    decimal ctoFalt = (decimal)minve.Cto_falt;
+                    decimal ctoTotal = (decimal)minve.Cto_total;
+                    totalCtoVta += ctoVta;
+                    totalCtoMd += ctoMd;
+                    totalCtoCi += ctoCi;
+                    totalCtoFalt += ctoFalt;
+                    totalCtoTotal += ctoTotal;
                     // Math.Round on a decimal rounds halves to even, so 10.5 becomes 10 and 11.5
                     // becomes 12.
-                    csvStream.Write(Math.Round((decimal)minve.Cto_vta) + ",");
-                    csvStream.Write(Math.Round((decimal)minve.Cto_md) + ",");
-                    csvStream.Write(Math.Round((decimal)minve.Cto_ci) + ",");
-                    csvStream.Write(Math.Round((decimal)minve.Cto_falt) + ",");
-                    csvStream.Write(Math.Round((decimal)minve.Cto_total) + ",");
+                    csvStream.Write(Math.Round(ctoVta) + ",");
+                    csvStream.Write(Math.Round(ctoMd) + ",");
+                    csvStream.Write(Math.Round(ctoCi) + ",");
+                    csvStream.Write(Math.Round(ctoFalt) + ",");
+                    csvStream.Write(Math.Round(ctoTotal) + ",");
                     csvStream.Write(minve.Vta_neta + ",");
                     csvStream.Write(minve.Util_op + ",");
                     csvStream.Write(minve.Mg_op + ",");
@@ -100,6 +121,25 @@
 
                     csvStream.Write(newline);
                 }
+
+                if (includeTotals)
+                {
+                    // The TOTAL row keeps all 26 columns: the dates, the label, an empty descrip,
+                    // the five cost sums rounded like the rows, and empty fields for the rest.
+                    csvStream.Write(from + ",");
+                    csvStream.Write(to + ",");
+                    csvStream.Write("TOTAL,");
+                    csvStream.Write(",");
+                    csvStream.Write(Math.Round(totalCtoVta) + ",");
+                    csvStream.Write(Math.Round(totalCtoMd) + ",");
+                    csvStream.Write(Math.Round(totalCtoCi) + ",");
+                    csvStream.Write(Math.Round(totalCtoFalt) + ",");
+                    csvStream.Write(Math.Round(totalCtoTotal) + ",");
+                    // Vta_neta through Costo_prom are 17 empty fields, separated by 16 commas,
+                    // with no trailing comma after the last one.
+                    csvStream.Write(new String(',', 16));
+                    csvStream.Write(newline);
+                }
             }
         }
     }
